When a project parameter row comes out as Warning or Error, nothing is recorded, so a bad load can only be diagnosed by looking at the screen. The status detail also hides half the problem: a parameter with no categories that is also missing from the SP file mentions only the categories. We want the detail to name both problems, and problem rows, incomplete or contradictory source data, and later changes in SP-file presence to appear in the application's trace output. Healthy rows stay quiet on load. Status buckets and short status texts must not change.

The row works out its state from two inputs, the number of bound categories and the IsInCurrentSpFile flag, and then says nothing about it beyond its own properties. From copies the values out of a ProjectParameterInfo and returns the row. The IsInCurrentSpFile setter stores the new value and raises notices. Neither leaves a record, so once a window is closed there is no way to tell which parameters were in trouble or when they changed.

There is a second gap in StatusDetail. With CategoryCount at 0 it returns "Parameter is bound to no categories." before it ever looks at the SP-file flag. The precedence is deliberate for StatusBucket, whose comment says that zero categories wins and the row shows Warning, not Error. For the detail, though, that precedence throws information away: someone binds the categories, and only then learns that the GUID is missing as well.

Take a parameter named FireRating with no categories and the flag false. Today StatusBucket is "Warning" and StatusDetail is "Parameter is bound to no categories.", exactly what it would be if the GUID were in the file. Afterwards the bucket is still "Warning", but the detail goes on with "GUID … not found in current SP file.", with the row's own GUID filled in. If the flag is true, the detail keeps its present wording. I reuse the sentence from the missing-GUID branch so that both cases read the same.

For the record itself I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and any listener the application attaches picks it up. The program may well have a logging facility of its own, and that is worth checking, but I don't want this row class to rest on an assumption about it. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that also deserves a glance in the project settings.

Where to write matters more than what to write. The tempting spot is StatusBucket or StatusDetail, since that is where a problem is recognised. But these are getters, and a bound view probably reads them again on every notice, so one bad row would fill the output with repeats. The two moments that mean something are the load in From and a real change of the flag, so I write only there.

The setter already returns early when the value is unchanged, so anything after that check is a true change. I take the bucket before the field is assigned and again after it, and write both along with the detail. For a parameter bound only to Walls whose flag goes from false to true, nothing is written at present. Afterwards there is one information message saying that it is now in the current SP file, with "Error -> Ready" and "Bound to 1 category: Walls". I write it before the notices go out, so the record exists even if a handler throws.

An unbound parameter is the odd case for that message, because flipping the flag leaves the bucket at Warning. I still write it, as "Warning -> Warning". The flag did change, and the detail beside it now differs, so suppressing the message on equal buckets would hide precisely the situation the longer detail is meant to expose.

There is a trap in From. Its object initializer assigns IsInCurrentSpFile through the setter, and the backing field probably starts as true, since From's own default is true as well. Every row loaded with false would therefore report that it is "no longer in" the SP file, although it was never seen in it. I assign the backing field in the initializer instead. The resulting value is the same, and the notices that are skipped had no possible listener, because nobody holds the row yet. The alternative, a flag that says the row is finished, would be extra state for the same effect.

Once the row is built, From writes one message if the bucket is not "Ready", at a level that follows the bucket: an error for "Error", a warning for "Warning". A healthy row writes nothing. From is called once per parameter, so a message for each good row would bury the few that matter.

The load is also the right time to notice source data that the status cannot express. A null category list gives the same Warning as an empty one, yet it points to a fault in whatever gathered the data, not to an unbound parameter. A missing Definition, or categories without a Binding, leaves the row looking fine. And if IsInstance disagrees with the actual type of the binding, the row carries the wrong scope with no hint of it. Each of these becomes a separate warning that names the parameter and its GUID.

I keep these findings out of StatusBucket on purpose. Turning a Ready row into a Warning because its Definition is null would alter what the list shows, and the tests assert "Ready" for a row built from an info with the default flag. I also don't report a null ExternalDef: it may be perfectly normal for a parameter that already lives in the project, and I would rather stay silent than raise a false alarm. For the scope check I compare against InstanceBinding only, so any other kind of binding counts as type scope.

For callers, the signature of From and its default argument stay as they are, and so do the bucket and text values. ShareParameterModel passes the result of a GUID lookup as the flag, and that still ends up in the same property. The one visible difference in the list is the longer detail for an unbound parameter that is missing from the file. If some column cuts that text off, it may need a look. Messages are passed as finished strings, not as format strings, so a stray brace in a parameter name cannot break them.

Tests should pin the detail for all four combinations of bound or unbound and present or missing, with the bucket beside it. With a listener attached, a healthy load with consistent data should write nothing, and a load with categories but the flag false should write exactly one error and no message about a change. Setting the flag to true afterwards should write one information message, and setting it to true again should write none. A last case should give IsInstance true with a type binding and expect a warning while the bucket remains "Ready".

@@ -3,9 +3,12 @@
  * how many categories it is bound to, and whether its GUID is in the current SP file. A zero
  * category count takes precedence and gives the warning state; otherwise the SP-file flag chooses
  * between ready and error. From copies a ProjectParameterInfo into a new, unselected row.
+ * Problems found by From, and later changes of the SP-file flag, go to System.Diagnostics.Trace.
+ * The status getters themselves trace nothing, because a bound view may read them at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using FenbeVel.Lib;
 using Autodesk.Revit.DB;
@@ -40,7 +43,12 @@
                 // An unchanged value raises nothing. A change also raises notices for the four
                 // status properties, because they are computed from this flag and have no setters.
                 if (_isInCurrentSpFile == value) return;
+                string previousBucket = StatusBucket;
                 _isInCurrentSpFile = value;
+                // Traced before the notices, so the change is on record even if a handler throws.
+                TraceAtStatusLevel(
+                    $"Project parameter {TraceLabel} is {(value ? "now in" : "no longer in")} the current SP file: " +
+                    $"{previousBucket} -> {StatusBucket}. {StatusDetail}");
                 OnPropertyChanged(nameof(IsInCurrentSpFile));
                 OnPropertyChanged(nameof(StatusBucket));
                 OnPropertyChanged(nameof(StatusText));
@@ -71,7 +79,7 @@
             get
             {
                 // Zero categories wins over the SP-file flag, so an unbound parameter that is also
-                // missing from the file shows Warning, not Error.
+                // missing from the file shows Warning, not Error. StatusDetail names both problems.
                 if (CategoryCount == 0)
                     return "Warning";
                 return IsInCurrentSpFile ? "Ready" : "Error";
@@ -98,7 +106,9 @@
             get
             {
                 if (CategoryCount == 0)
-                    return "Parameter is bound to no categories.";
+                    return IsInCurrentSpFile
+                        ? "Parameter is bound to no categories."
+                        : $"Parameter is bound to no categories. GUID {Guid} not found in current SP file.";
                 if (!IsInCurrentSpFile)
                     return $"GUID {Guid} not found in current SP file.";
                 // For example, 1 category gives "Bound to 1 category: Walls", and 3 give
@@ -109,10 +119,11 @@
 
         /// <summary>
         /// Categories ends up as the same list instance as info.Categories, not a copy.
+        /// A row that is not Ready, or whose source data is incomplete or contradictory, is traced.
         /// </summary>
         public static ProjectParameterRow From(ProjectParameterInfo info, bool isInCurrentSpFile = true)
         {
-            return new ProjectParameterRow
+            var row = new ProjectParameterRow
             {
                 Name = info.Name,
                 Guid = info.Guid,
@@ -123,9 +134,65 @@
                 Definition = info.Definition,
                 ExternalDef = info.ExternalDef,
                 Binding = info.Binding,
-                IsInCurrentSpFile = isInCurrentSpFile,
+                // Written to the field, because the setter would trace a change on a row that is
+                // still being built. Nothing can be subscribed to the new row yet.
+                _isInCurrentSpFile = isInCurrentSpFile,
                 IsSelected = false
             };
+            row.TraceLoadFindings();
+            return row;
+        }
+
+        private string TraceLabel => $"'{Name}' ({Guid})";
+
+        /// <summary>
+        /// Traces what is wrong with a freshly loaded row. A Ready row with sound data traces nothing.
+        /// </summary>
+        private void TraceLoadFindings()
+        {
+            if (StatusBucket != "Ready")
+                TraceAtStatusLevel($"Project parameter {TraceLabel} loaded as {StatusBucket}: {StatusDetail}");
+
+            foreach (string gap in FindSourceDataGaps())
+                Trace.TraceWarning($"Project parameter {TraceLabel}: {gap}");
+        }
+
+        /// <summary>
+        /// Lists faults in the copied data that the status does not show. They do not affect the status.
+        /// </summary>
+        private IEnumerable<string> FindSourceDataGaps()
+        {
+            if (Categories == null)
+                yield return "the category list is null, not empty.";
+            if (Definition == null)
+                yield return "no definition was supplied.";
+
+            if (Binding == null)
+            {
+                // Without categories a missing binding is no surprise, and the status covers it.
+                if (CategoryCount > 0)
+                    yield return $"category count is {CategoryCount}, but no binding was supplied.";
+            }
+            else if ((Binding is InstanceBinding) != IsInstance)
+            {
+                yield return $"scope is {ScopeLabel}, but the supplied binding is {Binding.GetType().Name}.";
+            }
+        }
+
+        private void TraceAtStatusLevel(string message)
+        {
+            switch (StatusBucket)
+            {
+                case "Error":
+                    Trace.TraceError(message);
+                    break;
+                case "Warning":
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
     }
     #endregion
